A SqlStmtsPlan pairs a query plan with its statements but cannot say whether those statements were prepared with limits in use. The planner is told this, yet whoever holds the pair has to remember it separately, and pairs prepared differently may look alike.

Let a pair optionally carry that fact, readable and replaceable like its other parts. Never stated must stay distinct from "no". Replacing the statements should make it unstated again; replacing the plan should keep it. When stated, it counts in equality, hash code and printed text. Pairs that state nothing behave as today.

SqlStmtsPlan is the value that travels from planning to execution. It holds a QuerySqlPlan and a SqlStmtsDict, and create takes exactly those two. Nothing else about how the statements came to be is kept, so once the pair exists, the circumstances of its preparation are known only to the code that asked for it.

That matters for one circumstance in particular. SqlODLEngine calls QueryPlanner.prepareSqlPlan with a useLimits argument, and then hands the statements, the plan and a limit to tryFetchRootData. QueryPlanner builds the pair from a plan and a dictionary only. The flag probably shapes the statements, yet the result does not carry it. Code that receives only the pair would have to be told the flag again, and nothing ties the second telling to the first.

The natural home for the fact is the pair itself, because it describes the statements the pair holds. I could keep it beside the pair in the engine, but then it has to be passed along at every hand-over, which is the awkwardness I want to remove. Putting it into SqlStmtsDict or QuerySqlPlan is also conceivable, but those are separate types with their own equality, and the pair is what the planner returns as its answer.

A plain bool would be wrong here. The existing two-argument create is what QueryPlanner uses, and it says nothing about limits. If the default were false, a pair prepared with limits on would claim the opposite until the planner is taught to say so. I therefore want three states: true, false and unstated. A nullable bool expresses that directly, and null reads naturally as nobody having said.

For creation I add an overload of create with a third parameter, useLimits, and let the two-argument form delegate to it with null. That keeps the present signature intact, so the call in QueryPlanner compiles and produces a pair with the same two parts. It also leaves the null checks for plan and stmts in one place. Both remain mandatory; only the new part may be null, because null has a meaning there.

The setters need more thought than the getter. Today each copies the part it does not replace. For setPlan that rule carries over: the statements are the same object, so whatever was stated about them is still true, and the new pair copies it. SqlODLEngine does call setRoot on the plan after fetching, but it does so on the QuerySqlPlan it takes out of the pair, so it is not affected either way.

For setStmts, copying would be a trap. The fact describes the dictionary being replaced, and the new dictionary may have been prepared the other way. Carrying the old value over would let the pair assert something nobody said about its current contents. I prefer that setStmts falls back to unstated. A caller who knows the answer for the new dictionary chains setUseLimits after it, and that order is the one that works, so it belongs in the comment.

setUseLimits itself copies both the plan and the statements and takes the new value. It has no ensure call, since null is a legitimate argument that withdraws an earlier statement. Like the other setters it returns a fresh SqlStmtsPlan, so a reference held elsewhere keeps what it had. The header comment currently says that each setter rejects null and copies the untouched field; neither half holds in general any more, so the comment has to change along with the code.

Equality should include the fact when it is present. Two pairs with equal plans and dictionaries, one stated as prepared with limits and one as prepared without, are not interchangeable to a reader who asks the question. I add the comparison last in eq, after the plan and the statements, so the existing order stays and it runs only when both of those match. Comparing two nullable bools with == gives the wanted result: null equals null, and null does not equal false.

One consequence deserves to be known. A pair that states false is not equal to a pair that states nothing, even with identical parts. That is deliberate, since the two give different answers, but it means that once the planner states the fact, a comparison against a pair built with the two-argument create fails. Today no pair can state anything, so no present comparison changes its result.

The hash code has to agree with eq. I mix in the extra value only when it is stated, with its own constant offset in the manner of the other two fields. For an unstated pair the mix is still just the plan and the statements, so its hash is the same number as before. For a stated pair, false adds an XOR with 1386204917 and true one with 1386204918, since a bool hashes to 0 or 1. The existing handling of a zero result sits after the mix and covers the new value as well.

Take a pair whose plan prints as P and whose statements print as S. Today its text is {plan=P, stmts=S} however it was prepared. With the new behaviour the two-argument create still gives exactly that text, and getUseLimits returns null. The three-argument create with true gives {plan=P, stmts=S, useLimits=True}. I leave the entry out when unstated, partly because an empty value after an equals sign would be unclear, and partly so that existing output does not shift.

Now take that pair with true and replace parts. After setPlan with another plan, getUseLimits still returns true. After setStmts with another dictionary it returns null, and even setStmts with the same dictionary object does so. I considered keeping the value when the reference is unchanged, but a rule that depends on identity is harder to explain than one that always holds, and the cost is a single chained call.

A test should pin the three states through create and the getter, the different treatment by setPlan and setStmts, and the fact that setUseLimits leaves the original pair alone. It should check that unstated and false are unequal, that two pairs stating the same value with equal parts are equal and share a hash, and that the text of an unstated pair has no useLimits entry. Having the planner pass its flag is the obvious next step; it lies outside this class, and until it happens the planner's pairs honestly report that nothing was stated.

@@ -1,9 +1,12 @@
 /*
  * Pairs a QuerySqlPlan with a SqlStmtsDict in an immutable value object. Instances come only from
- * create, which rejects null for either part, or from a setter. Each setter rejects a null
- * argument and returns a fresh SqlStmtsPlan that copies the untouched field, so a held reference
- * keeps its values. Equality compares the plan and then the statements through their own eq
- * methods. The hash code is computed on first use and then cached.
+ * create, which rejects null for either part, or from a setter. Each setter returns a fresh
+ * SqlStmtsPlan, so a held reference keeps its values; setPlan and setStmts reject a null argument.
+ * The pair can also state whether its statements were prepared with limits in use. That is
+ * optional: it stays unstated unless a caller gives it, and setStmts drops it, because it
+ * describes the statements being replaced. Equality compares the plan and then the statements
+ * through their own eq methods, and last the stated use of limits. The hash code is computed on
+ * first use and then cached.
  */
 namespace elmevio.odl_sql.engine.sqlplan;
 
@@ -16,6 +19,12 @@
     private readonly SqlStmtsDict stmts;
 
     /// <summary>
+    /// Whether stmts were prepared with limits in use; null means that nobody has stated it, which
+    /// is not the same as false.
+    /// </summary>
+    private readonly bool? useLimits;
+
+    /// <summary>
     /// Seed for the hash, so the mix starts from a per-type constant before the field hashes are
     /// folded in.
     /// </summary>
@@ -27,24 +36,40 @@
     private int hash;
 
     /// <summary>
-    /// Private, so every instance passes through create, setPlan or setStmts and their null checks.
+    /// Private, so every instance passes through create or a setter, and no plan or stmts gets in
+    /// without a null check.
     /// </summary>
     private SqlStmtsPlan(
             QuerySqlPlan plan,
-            SqlStmtsDict stmts) {
+            SqlStmtsDict stmts,
+            bool? useLimits) {
         this.hash = 0;
         this.plan = plan;
         this.stmts = stmts;
+        this.useLimits = useLimits;
     }
 
     public static SqlStmtsPlan create(
             QuerySqlPlan plan,
             SqlStmtsDict stmts) {
+        SqlStmtsPlan result = create(plan, stmts, null);
+        return result;
+    }
+
+    /// <summary>
+    /// Also states whether stmts were prepared with limits in use. Null leaves that unstated, as
+    /// the shorter create does.
+    /// </summary>
+    public static SqlStmtsPlan create(
+            QuerySqlPlan plan,
+            SqlStmtsDict stmts,
+            bool? useLimits) {
         SchemaException.ensure(plan != null);        
         SchemaException.ensure(stmts != null);        
         SqlStmtsPlan result = new SqlStmtsPlan(
             plan,                 
-            stmts);               
+            stmts,
+            useLimits);
         return result;
     }
 
@@ -56,19 +81,44 @@
         return this.stmts;
     }
     
+    /// <summary>
+    /// Tells whether the statements were prepared with limits in use, or null when that was never
+    /// stated. A caller must not read null as false.
+    /// </summary>
+    public virtual bool? getUseLimits() {
+        return this.useLimits;
+    }
+    
     public virtual SqlStmtsPlan setPlan(QuerySqlPlan plan) {
         SchemaException.ensure(plan != null);        
         SqlStmtsPlan result = new SqlStmtsPlan(
             plan,                 
-            this.stmts);          
-        return result;
-    }
-    
+            this.stmts,
+            this.useLimits);
+        return result;
+    }
+    
+    /// <summary>
+    /// Leaves the use of limits unstated in the result, since the old value described the old
+    /// statements. To state it for the new ones, call setUseLimits on the result.
+    /// </summary>
     public virtual SqlStmtsPlan setStmts(SqlStmtsDict stmts) {
         SchemaException.ensure(stmts != null);        
         SqlStmtsPlan result = new SqlStmtsPlan(
             this.plan,            
-            stmts);               
+            stmts,
+            null);
+        return result;
+    }
+    
+    /// <summary>
+    /// Accepts null, which withdraws what was stated before.
+    /// </summary>
+    public virtual SqlStmtsPlan setUseLimits(bool? useLimits) {
+        SqlStmtsPlan result = new SqlStmtsPlan(
+            this.plan,
+            this.stmts,
+            useLimits);
         return result;
     }
     
@@ -79,7 +129,8 @@
     
     /// <summary>
     /// Returns false for null and true for the same reference without comparing fields. Otherwise
-    /// it compares the plan first and skips the statements when the plans already differ.
+    /// it compares the plan, the statements and the stated use of limits in that order, and stops
+    /// at the first that differs.
     /// </summary>
     public virtual bool eq(SqlStmtsPlan obj) {
         bool result;
@@ -91,7 +142,8 @@
             } else {
                 result = 
                     eqPlan(this, obj) &&
-                    eqStmts(this, obj);
+                    eqStmts(this, obj) &&
+                    eqUseLimits(this, obj);
             }
         }
         return result;
@@ -121,12 +173,26 @@
         return result;
     }
 
+    private static bool eqUseLimits(
+            SqlStmtsPlan o1, 
+            SqlStmtsPlan o2) {
+        // Unstated equals only unstated; null against false counts as a difference.
+        bool result = o1.getUseLimits() == o2.getUseLimits();
+        return result;
+    }
+
     public override System.String ToString() {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("{");
         sb.Append("plan=").Append(getPlan());
         sb.Append(", ");
         sb.Append("stmts=").Append(getStmts());
+        // Left out while unstated, so such a pair prints only its plan and stmts.
+        bool? limits = getUseLimits();
+        if (limits.HasValue) {
+            sb.Append(", ");
+            sb.Append("useLimits=").Append(limits.Value);
+        }
         sb.Append("}");
         System.String result = sb.ToString();
         return result;
@@ -139,6 +205,10 @@
             // non-null here because create and the setters refuse null.
             h ^= plan.GetHashCode() + -605755271;
             h ^= stmts.GetHashCode() + -1595523493;
+            // Mixed in only when stated, so a pair without it hashes on plan and stmts alone.
+            if (useLimits.HasValue) {
+                h ^= useLimits.Value.GetHashCode() + 1386204917;
+            }
             // If the mix comes out as 0, the type seed is stored instead, so the cache check above
             // fails on later calls and the mixing is not redone.
             this.hash = h == 0 ? TYPE_HASH : h;
